The numeric and condition display editors are meant to look and behave alike, but each carries its own copy of the description box, the stacked layout, the offset of the nested node, the top alignment and the blank-description check. Nothing keeps the copies in step, so a change to one can quietly leave the other behind. Please make these common parts exist once, with each editor holding only what is particular to it. Nothing should change for users or callers: same layout, same error text, same order of checks, same constructors and same resulting actions.

Both editors do the same job with a different value type. Each owns a StackPanel, returns it as Element, suggests VerticalAlignment.Top, makes a text box with the hint "Description", puts the nested node beneath it and refuses a blank description. The only real differences are how the nested node is created, whether it yields a double or a bool, and which action comes out at the end. Everything else is written out twice.

The weak spot is the agreement between the two copies. The condition editor carries a comment saying it uses the same offset as the numeric editor so that both kinds line up alike, yet that is only a promise: the Thickness of -125, 10, 0, 0 is typed separately in each constructor. If someone raises the 10 to 15 in the numeric editor, the condition editor keeps 10, the comment becomes false, and the compiler has no reason to object. The same holds for the message "Must specify Description." and for the alignment.

I want an abstract base, DisplayValueActionNode, between ActionNode and the two editors. It owns the panel, the text box, the alignment and the Element property, and offers two protected helpers: AddValue, which applies the offset and places the nested element under the description, and RequiredDescription, which returns the text or throws. Each editor then keeps its typed Value field, its constructor and its action method.

A generic base over the value type is the obvious alternative, since the fields are ValueNode<double> and ValueNode<bool>. It would absorb the Value field too, but it would put ValueNode in a protected signature and depend on whatever constraints and accessibility that type has, which I would still have to check. The gain is one field and one call per editor. The layout only needs a FrameworkElement, so a plain base does the shared work and leaves the typed parts where they are already typed.

Another option is for the base constructor to ask the subclass for its nested node through an abstract method. I do not like that here: the virtual call would run before the subclass constructor body, when neither manager nor initial has been stored anywhere, so both would have to be passed through. Letting the subclass build its node and then call AddValue keeps construction readable and leaves the creation expressions alone, including the constant numeric default and the constant false condition.

Construction order shifts slightly. Today the description is created first, then the nested node, then any existing text is filled in, and only then do both go into the panel. With the base, the text box is already in the panel when the subclass body starts, and the nested element follows through AddValue. The children still end up as description first, nested node second, and no intermediate state escapes the constructor. If building the nested node throws, the constructor fails as it does now.

Description becomes a protected field, because each editor still fills it from its own action type in the lambda that sets Description.Text. I could pass the starting text through the base constructor instead, but a new action would then need an agreed empty value, and the text box would be assigned where today it is left untouched. Keeping the assignment inside the existing lambda avoids that question. The panel stays private, so the only way for an editor to add its node is with the common offset.

Take a description of three spaces. Under the present lines, either editor reads Description.Text, finds it is only white space and throws an Exception with "Must specify Description." before Value.UserValue() runs. Under the new lines RequiredDescription makes the same test on the same text and throws the same message, and it is still the first statement of each action method. So a blank description continues to win over any error from the nested node, and the nested error still passes through unchanged when the description is fine.

Now take a description of " Total ", with a space on each side, and a valid nested value. Today the action receives exactly " Total ", since the check only rejects and never trims. RequiredDescription returns the string it read, so the action still receives " Total ". It would be tempting to trim while gathering the check in one place, but that would alter what is kept for the user and is not part of this work.

Callers need no attention. NodeManager constructs both editors with a depth, its Manager and the cast action data, and those public constructors keep their parameters. The two classes also keep their names and still derive from ActionNode, only with one step in between, so returning them as action nodes works as it does now. The public methods DisplayNumericValueAction and DisplayConditionValueAction keep their signatures as well.

A test needs an STA thread because it creates WPF controls. For each editor it should pin that Element is a StackPanel with two children, the text box first, and that the second child has the margin -125, 10, 0, 0; that the suggested alignment is Top; that a blank description throws the known message even when the nested value is also invalid; and that an editor opened on an existing action gives back the same description. Running the same assertions over both editors is the point, as their likeness is what this work secures.

@@ -1,7 +1,9 @@
 /*
  * Two editors that stack a description text box above a nested value node, one for numeric values
  * and one for conditions. Both suggest top alignment, so the nested node's content hangs from the
- * top. Each builds its action by checking the description first and then asking the nested node
+ * top. The text box, the layout and the description check live in the base they share; each editor
+ * keeps only its own nested node and the action it makes.
+ * Each builds its action by checking the description first and then asking the nested node
  * for its value. A blank description is therefore reported before any error from the nested value.
  */
 using Cyvira.Core.Actions;
@@ -15,18 +17,47 @@
 
 namespace Cyvira.WPF.Views.Nodes
 {
-    public class DisplayNumericValueActionNode : ActionNode
+    public abstract class DisplayValueActionNode : ActionNode
     {
         public override FrameworkElement Element { get { return Panel; } }
         public override VerticalAlignment SuggestedDynamicAlignment { get { return VerticalAlignment.Top; } }
 
         private readonly StackPanel Panel = new StackPanel();
-        private readonly TextBox Description;
+        // Each editor fills this from its own kind of action.
+        protected readonly TextBox Description;
+
+        protected DisplayValueActionNode(int depth) : base(depth)
+        {
+            Description = NodeManager.HintTextBox("Description");
+            Panel.Children.Add(Description);
+        }
+
+        // Places the nested node's element under the description. Editors call this once, at the
+        // end of their constructor.
+        protected void AddValue(FrameworkElement element)
+        {
+            // The negative left margin pulls the nested node 125 units left of the description,
+            // and the top margin separates them by 10.
+            Panel.Children.Add(element.Also(x => x.Margin = new Thickness(-125, 10, 0, 0)));
+        }
+
+        // Editors call this before asking the nested node for its value, so that a blank
+        // description is the first error reported.
+        protected string RequiredDescription()
+        {
+            string description = Description.Text;
+            if (string.IsNullOrWhiteSpace(description))
+                throw new Exception("Must specify Description.");
+
+            return description;
+        }
+    }
+    public class DisplayNumericValueActionNode : DisplayValueActionNode
+    {
         private readonly ValueNode<double> Value;
 
         public DisplayNumericValueActionNode(int depth, AppManagerWPF manager, Option<DisplayNumericValueAction> initial) : base(depth)
         {
-            Description = NodeManager.HintTextBox("Description");
             // The nested node sits one depth deeper; a new action starts as a constant numeric
             // value.
             Value = new NumericDynamicValueNode(depth + 1, manager, initial.Match(() => new TypedOption<UserValue<double>>(typeof(ConstantNumericValue)), x => TypedOption.From(x.Value)));
@@ -36,10 +67,7 @@
                 Description.Text = x.Description;
             });
 
-            Panel.Children.Add(Description);
-            // The negative left margin pulls the nested node 125 units left of the description,
-            // and the top margin separates them by 10.
-            Panel.Children.Add(Value.Element.Also(x => x.Margin = new Thickness(-125, 10, 0, 0)));
+            AddValue(Value.Element);
         }
 
         public override UserAction UserAction()
@@ -48,9 +76,7 @@
         }
         public DisplayNumericValueAction DisplayNumericValueAction()
         {
-            string description = Description.Text;
-            if (string.IsNullOrWhiteSpace(description))
-                throw new Exception("Must specify Description.");
+            string description = RequiredDescription();
 
             // The nested node validates its own input and may throw with its own message.
             UserValue<double> value = Value.UserValue();
@@ -58,18 +84,12 @@
             return new DisplayNumericValueAction(description, value);
         }
     }
-    public class DisplayConditionValueActionNode : ActionNode
+    public class DisplayConditionValueActionNode : DisplayValueActionNode
     {
-        public override FrameworkElement Element { get { return Panel; } }
-        public override VerticalAlignment SuggestedDynamicAlignment { get { return VerticalAlignment.Top; } }
-
-        private readonly StackPanel Panel = new StackPanel();
-        private readonly TextBox Description;
         private readonly ValueNode<bool> Value;
 
         public DisplayConditionValueActionNode(int depth, AppManagerWPF manager, Option<DisplayConditionValueAction> initial) : base(depth)
         {
-            Description = NodeManager.HintTextBox("Description");
             // A new action defaults to a constant false condition, built through the node
             // manager's CreateConditionNode at one depth deeper.
             Value = manager.NodeManager.CreateConditionNode(initial.Match(() => new ConstantCondition(false), x => x.Value), depth + 1);
@@ -79,9 +99,7 @@
                 Description.Text = x.Description;
             });
 
-            Panel.Children.Add(Description);
-            // Same offset as the numeric editor, so both kinds line up alike.
-            Panel.Children.Add(Value.Element.Also(x => x.Margin = new Thickness(-125, 10, 0, 0)));
+            AddValue(Value.Element);
         }
 
         public override UserAction UserAction()
@@ -90,9 +108,7 @@
         }
         public DisplayConditionValueAction DisplayConditionValueAction()
         {
-            string description = Description.Text;
-            if (string.IsNullOrWhiteSpace(description))
-                throw new Exception("Must specify Description.");
+            string description = RequiredDescription();
 
             // Any error raised inside the nested condition node propagates unchanged.
             UserValue<bool> value = Value.UserValue();
